A card's addresses can only be read slot by slot, Address1 to Address5, so code that handles all of them must repeat the same null check five times. Let callers go through just the addresses that are set, in slot order, without changing the serialized data.

The class is a flat contract: up to five addresses sit in separate slots, and the header comment says it has no behaviour beyond auto-properties. Nothing groups the slots, so anyone who wants "every address on this card" has to name all five and skip the nulls by hand. Missing a slot, or assuming that the first null ends the list, is an easy mistake, because nothing in the contract says the slots are filled without gaps.

I want a read-only view over the existing slots, not a stored collection. A stored list would be a second copy of the same data, able to drift from the slots, and as a data member it would alter the output. A computed property without a DataMember attribute stays out of the data contract, and since it has no backing field it adds no state to the Serializable class either. I leave the interface alone, because a new member there would burden any other implementer; code that holds the card only through the interface keeps using the slots.

Take a card with Address1 and Address3 set and the rest null. Today a caller checks five properties to find two values; with FilledAddresses it enumerates exactly Address1 then Address3. A card with no addresses gives an empty sequence, not null. The header notes that one instance may be shared by several slots. I keep one entry per filled slot there, so the same instance in Address1 and Address2 comes out twice; merging them would hide which slots are in use, and a caller who wants distinct instances can filter.

The getter is an iterator, so the slots are read when enumeration starts, and each new enumeration sees their current values. The header's "no behaviour" claim stops being true and needs rewording. Tests should pin down the gap case, the empty card, the shared instance, and that serialized output contains no FilledAddresses element.

@@ -1,7 +1,8 @@
 /*
  * Carries one card's names, custom list and field values, tag data and up to five addresses as a
- * flat data contract for card address reports. It has no behaviour: every member is an
- * auto-property that other code fills and reports read. RptAddresses also sets IsReference, so an
+ * flat data contract for card address reports. Every serialized member is an auto-property that
+ * other code fills and reports read; FilledAddresses is computed from the address slots and is
+ * not part of the contract. RptAddresses also sets IsReference, so an
  * address instance shared by several of the Address1–Address5 slots is written once, referenced
  * after that, and comes back as one shared object.
  */
@@ -123,6 +124,26 @@
 
         #endregion
 
+        #region Address slots
+
+        /// <summary>
+        /// The addresses that are set, in order from Address1 to Address5. An instance shared by
+        /// several slots appears once per slot. Not a data member, so it is never written out.
+        /// </summary>
+        public IEnumerable<IRptAddresses> FilledAddresses
+        {
+            get
+            {
+                foreach (IRptAddresses address in new[] { Address1, Address2, Address3, Address4, Address5 })
+                {
+                    if (address != null)
+                        yield return address;
+                }
+            }
+        }
+
+        #endregion
+
         #region Implementation of Foreign Currency fields
 
         /// <summary>
